Players have no way to discard a single saved battle recording. Valid recordings only go away when newer ones push them past the configured limit, so an unwanted recent one stays in the list while an older one worth keeping is lost. The record manager should let callers delete one chosen recording, both its file and its list entry, and tell them whether it was removed.

The trimming loop already knows how to drop a recording properly: it takes the entry, deletes the file under FILE_RECORD_DIRECTORY by its fileName, then removes the entry from the list. That knowledge is locked inside the loop, which runs from the end of the list down to MaxRecordCount and so only ever reaches the tail. GetRecords hands out a copy made with ToArray, so a caller that removes something from its array changes neither the cache nor the disk. Nothing in these places lets a player pick the recording that should go.

I add a public DeleteRecord that takes a BattleRecordInfo, and I move the file-plus-entry removal into a small private helper that the trimming loop uses as well. Having a panel delete the file itself is the tempting alternative, but the cached list would still hold the entry and GetRecords would keep offering a recording with no file behind it. Taking an index would also be fragile, because callers hold a copy: after one deletion every later position in the cache moves up, while their array stays as it was. The record identifies itself.

The match goes by fileName and not by object reference. The cached list is probably rebuilt with new BattleRecordInfo objects whenever the folder is scanned again, so a record that a panel fetched earlier may no longer be the same instance although it names the same file. Take a cached list with files A, B and C, where the caller wants B gone. Today the nearest thing it can do is drop B from its own array, and the next GetRecords gives A, B, C again. With the new method DeleteRecord(B) returns true, the file is deleted, and GetRecords gives A, C. A second DeleteRecord(B) finds no match and returns false. For trimming, 7 records with a limit of 5 still lose indexes 6 and 5, file first and entry second.

Deleting the only recording leaves an empty list under its type, not a missing key. That matters because GetRecords checks ContainsKey before it scans, so it returns an empty array directly and does not go back to the folder. I also refuse deletion while isPlaying is true. Whether the player still needs its file after it has started would have to be checked in the player, and returning false is the safe answer until then. Recording needs no such rule, since only entries already in the cache can be deleted.

Tests should pin down that the chosen file and entry both vanish while the others keep their order, that a repeated deletion returns false, that a record fetched before a rescan can still be deleted, that nothing is removed during playback, and that trimming keeps the same files as before. PanelMineWatch reads its HighLights list through GetRecords, so once it offers deletion it has to fetch the list again afterwards; its present call is unaffected.

@@ -329,9 +329,7 @@
             // and their entry.
             for(int i = fileCount - 1; i >= battleRecordCfg.MaxRecordCount; i--)
             {
-                BattleRecordInfo battleRecord = lstBattleRecord[i];
-                FileUtils.DeleteFile(FILE_RECORD_DIRECTORY + battleRecord.fileName);
-                lstBattleRecord.RemoveAt(i);
+                RemoveRecordAt(lstBattleRecord, i);
             }
         }
 
@@ -375,6 +373,38 @@
     }
 
     /// <summary>
+    /// 删除指定的录像（文件和缓存），播放中不可删除
+    /// </summary>
+    /// <param name="record"> 要删除的录像 </param>
+    /// <returns> 是否已删除 </returns>
+    public bool DeleteRecord(BattleRecordInfo record)
+    {
+        // The file of a running playback must stay, so nothing is deleted while playing.
+        if(record == null || isPlaying) return false;
+
+        List<BattleRecordInfo> recordFiles = null;
+        if(!m_dicRecordFiles.TryGetValue(record.recordType, out recordFiles))
+            return false;
+
+        // Matched by file name, because a rescan replaces the cached objects.
+        int index = recordFiles.FindIndex(info => info.fileName == record.fileName);
+        if(index < 0) return false;
+
+        // An emptied list stays cached, so GetRecords returns an empty array without a rescan.
+        RemoveRecordAt(recordFiles, index);
+        return true;
+    }
+
+    /// <summary>
+    /// 删除列表中某个录像的文件，并移除该项
+    /// </summary>
+    private void RemoveRecordAt(List<BattleRecordInfo> records, int index)
+    {
+        FileUtils.DeleteFile(FILE_RECORD_DIRECTORY + records[index].fileName);
+        records.RemoveAt(index);
+    }
+
+    /// <summary>
     /// 获取是否正在录制中
     /// </summary>
     public bool isRecording { get { return m_battleRecordState == BattleRecordState.Recording; } }
